The three certificate e-mails repeat the same greeting, recipient-name fallback, logo, contact and support entries. Adding or adjusting one of these mails means copying that block again and keeping the copies in step by hand. The issue mail also has a link problem: when the configured site URI has a path but no trailing slash, its issue links lose the last path segment, so a site hosted under a prefix sends broken links. Rework the certificate mails so they share their common content, and make the issue links stay under the site's path whether or not a trailing slash is configured.

Three methods, FormatCertificateIssue, FormatUserCertificateIssue and FormatSetPasswordAndIssueCertificate, each build a placeholder dictionary with almost the same shape. Each one looks up PkiBrazilCertificateParameters from order.GetParameters(), falls back to order.Alias when the name is null or empty, and then lists the same entries: logoUrl, greetingPrefix built from the "Greeting" string plus a space, greetingName, a "," suffix, instructions, buttonLink, buttonMessage, contactMessage and supportEmail. Only the instruction key, the button link, the button text key and a few extra entries differ. FormatCertificateIssue adds failoverMessage and secret, and the set-password mail adds afterMessage. The repetition makes these methods awkward to maintain. A change to the greeting or to the contact footer has to be made three times, and a fourth certificate mail would mean a fourth copy.

The second problem is in how FormatCertificateIssue builds its links. It calls new Uri(siteUri, $"issue/{order.Secret}") and new Uri(siteUri, "issue") with paths that have no leading slash. Relative resolution replaces the last segment of the base path. The existing comment says so: a site URI ending in a slash keeps its last segment, and one without a trailing slash loses it. Take a site URI whose path is /amplia and an order secret of abc. Today the button link resolves to /issue/abc at the host root, which points outside the site. With /amplia/ configured, the link resolves to /amplia/issue/abc as intended. So the result depends on a trailing slash in configuration that nobody is likely to check.

I want to fix the link by resolving against a form of the site URI that always ends in a slash. I compute it once in the constructor and keep it in a new field, siteDirectoryUri. When siteUri.AbsolutePath already ends in '/', I use siteUri itself, so every site URI that works today gives exactly the same links as before. Otherwise I take siteUri.GetLeftPart(UriPartial.Path), append "/" and parse it again. GetLeftPart drops any query and fragment. That does not change anything, because resolving a relative path such as "issue" against the original URI already drops both. A bare host like https://example has an AbsolutePath of "/", so it takes the unchanged branch.

With the /amplia example, siteDirectoryUri becomes /amplia/, and the button link becomes /amplia/issue/abc, the same as with a slash in configuration. The failover text uses issueUri.AbsoluteUri, so it moves from /issue to /amplia/issue in the same way. That is the one difference a reader of the mail will notice, and only for a site URI with a path and no trailing slash.

I considered the other option the file suggests, which is to give the issue paths a leading slash as FormatInvite does with "/private/". That would make the result independent of the trailing slash too, but it would always drop the site's path, including for a site URI ending in /amplia/ that works correctly now. It would break working configurations to fix broken ones. Resolving below the site path keeps every correct case and repairs the broken one.

I leave FormatInvite and the logo link alone. They use rooted paths on purpose, and the constructor comment says the logo always sits at /theme-assets/light-logo on the site's host. Changing them would be a separate decision about where those resources live, and the task does not ask for it. The new field sits next to siteUri and logoUri, and the class header comment is reworded to mention both the slash-terminated form and the shared builder, because its old sentence about the constructor would otherwise be incomplete.

For the shared content I add a private static GetRecipientName(Entities.Order). It holds the cast to PkiBrazilCertificateParameters and the fallback to order.Alias when the name is null or empty. The comment that used to explain this inside FormatCertificateIssue moves onto that helper, since the helper is where the rule now lives. The behaviour is the same. An order whose parameters are of another type, or whose name is empty, still greets by alias.

The second helper, BuildCertificateValues, takes the already-resolved name, the localizer key for the instructions, the button Uri, the localizer key for the button text, and an optional dictionary of extra entries. It fills the common entries in the same order as before, up to buttonMessage. It then copies in any extra entries, and ends with contactMessage and supportEmail. So each mail's placeholder sequence is the same as today: the Issue mail puts failoverMessage and secret between buttonMessage and contactMessage, and the set-password mail puts afterMessage there. The template lookup is probably by key, so order should not matter, but keeping it costs nothing.

The entries go in through Dictionary.Add. A collection initializer calls the same Add, so the implicit conversions from string and Uri to HtmlValue behave as before. The failover entry keeps its explicit HtmlValue.BypassSecurityTrust wrapping and stays the only wrapped value. Each caller builds its own extra dictionary, so no state is shared between calls.

I pass the name into the helper instead of the order, so that each method can resolve the name at the same point as today. FormatCertificateIssue still builds its two Uris first, then reads the name. The other two methods read the name first and only then construct new Uri(ampliaConfig.Value.CloudCertManagementUrl) or new Uri(setPasswordLink). If GetParameters and the Uri constructor could both fail, the same exception comes out first as before. A relative or null setPasswordLink still throws from the Uri constructor before anything is formatted, and the comments that say so stay true where they stand.

The public surface does not change. All four Format methods keep their names, parameters and return type. Template names "Issue", "IssueUser" and "SetPasswordAndIssue" are untouched, and so are the localizer keys, including the unusual ones like "SetPasswordAndIssueCertificateAfterMessage". The IssueUser mail still has no failover or secret entry, because it passes no extras.

A few edge cases need thought. A site URI with a percent-encoded path still works, because GetLeftPart returns the escaped form and the Uri constructor accepts it. An order secret containing characters that would start a new path segment behaves as before, since the relative string is the same. Only the base it resolves against changes. If someone configures a site URI with a query string and no trailing slash, the query was already lost in the issue links and still is.

The tests should pin down both halves. For links, FormatCertificateIssue should produce the same buttonLink and failover URL for a site URI with path /amplia and with /amplia/, both under /amplia/issue. A bare-host site URI should still give /issue/{secret}. For the refactor, each of the three certificate mails should produce the same set of placeholder keys as before, in the same order. The greeting name should come from PkiBrazilCertificateParameters.Name when it is set and from the alias when it is empty, null, or the parameters are of another type. The set-password mail should still throw for a relative link.

The user-facing difference is therefore narrow. Issue links for site URIs with a path but no trailing slash now stay under that path. Every other mail, link and placeholder should come out the same. The duplicated greeting and footer logic now sits in one place that a future certificate mail can reuse.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML bodies of the site's e-mails by filling named templates with localized strings,
  * links and order data. The constructor reads the site URI from the base class's config once and
- * bases the logo link on it. Each Format method then builds its links relative to that URI, picks
- * a display name and fills a dictionary of template placeholders. It passes that dictionary with a
- * template name to the base class's FormatTemplateSafe.
+ * bases the logo link on it, along with a form of it that always ends in a slash. Each Format method
+ * then builds its links relative to one of these, picks a display name and fills a dictionary of
+ * template placeholders. The certificate mails share one builder for the entries they have in
+ * common. The dictionary is passed with a template name to the base class's FormatTemplateSafe.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.Authorization;
@@ -25,6 +26,7 @@
         private readonly IStringLocalizer<MailFormatter> stringLocalizer;
         private readonly IOptions<AmpliaConfig> ampliaConfig;
         private readonly Uri siteUri;
+        private readonly Uri siteDirectoryUri;
         private readonly Uri logoUri;
 
         public MailFormatter(
@@ -47,6 +49,12 @@
             // The rooted path replaces any path in the site URI, so the logo always sits at
             // /theme-assets/light-logo on the site's host.
             logoUri = new Uri(siteUri, "/theme-assets/light-logo");
+
+            // Certificate links resolve below the site URI's path. A trailing slash is added when
+            // missing, so the last segment of that path is kept either way.
+            siteDirectoryUri = siteUri.AbsolutePath.EndsWith('/')
+                ? siteUri
+                : new Uri(siteUri.GetLeftPart(UriPartial.Path) + "/");
         }
 
 
@@ -84,97 +92,108 @@
 
         public string FormatCertificateIssue(Entities.Order order)
         {
-            // These paths have no leading slash, so they resolve against the site URI's path. A
-            // site URI ending in a slash keeps its last segment, and one without a trailing slash
-            // loses it.
-            Uri orderUri = new Uri(siteUri, $"issue/{order.Secret}");
-            Uri issueUri = new Uri(siteUri, "issue");
-
-            // The name comes from the order parameters only when they are
-            // PkiBrazilCertificateParameters. Otherwise, or when that name is null or empty, the
-            // order alias is used.
-            string name = (order.GetParameters() as PkiBrazilCertificateParameters)?.Name;
-            if (string.IsNullOrEmpty(name))
-            {
-                name = order.Alias;
-            }
+            // These paths have no leading slash and resolve against the slash-terminated form of
+            // the site URI, so they stay below the site's path whether or not the configured site
+            // URI ends in a slash.
+            Uri orderUri = new Uri(siteDirectoryUri, $"issue/{order.Secret}");
+            Uri issueUri = new Uri(siteDirectoryUri, "issue");
+
+            string name = GetRecipientName(order);
 
             // Keys must match the placeholders of the "Issue" template. The failover entry is the
             // only one wrapped with HtmlValue.BypassSecurityTrust, while the other entries convert
             // implicitly from strings and URIs.
+            var values = BuildCertificateValues(
+                name,
+                "CertificateIssueInstructions",
+                orderUri,
+                "IssueCertificateAction",
+                new Dictionary<string, HtmlValue>
+                {
+                    { "failoverMessage", HtmlValue.BypassSecurityTrust(stringLocalizer["CertificateIssueFailover", issueUri.AbsoluteUri])},
+                    { "secret", order.Secret }
+                });
+
+            return FormatTemplateSafe("Issue", values);
+        }
+
+        public string FormatUserCertificateIssue(Entities.Order order)
+        {
+            string name = GetRecipientName(order);
+
+            // No order-specific link is built here. The button points to the configured
+            // CloudCertManagementUrl, which must be absolute or the Uri constructor throws, and
+            // there is no failover or secret entry.
+            var values = BuildCertificateValues(
+                name,
+                "UserCertificateIssueInstructions",
+                new Uri(ampliaConfig.Value.CloudCertManagementUrl),
+                "IssueCertificateAction");
+
+            return FormatTemplateSafe("IssueUser", values);
+        }
+
+        public string FormatSetPasswordAndIssueCertificate(Entities.Order order, string setPasswordLink)
+        {
+            string name = GetRecipientName(order);
+
+            // setPasswordLink must be an absolute URI string, since new Uri throws on relative or
+            // null input. An extra afterMessage placeholder is supplied for the
+            // SetPasswordAndIssue template.
+            var values = BuildCertificateValues(
+                name,
+                "SetPasswordAndIssueCertificateInstructions",
+                new Uri(setPasswordLink),
+                "SetPasswordAction",
+                new Dictionary<string, HtmlValue>
+                {
+                    { "afterMessage", stringLocalizer["SetPasswordAndIssueCertificateAfterMessage"].Value }
+                });
+
+            return FormatTemplateSafe("SetPasswordAndIssue", values);
+        }
+
+        // The name comes from the order parameters only when they are
+        // PkiBrazilCertificateParameters. Otherwise, or when that name is null or empty, the
+        // order alias is used.
+        private static string GetRecipientName(Entities.Order order)
+        {
+            string name = (order.GetParameters() as PkiBrazilCertificateParameters)?.Name;
+            return string.IsNullOrEmpty(name) ? order.Alias : name;
+        }
+
+        // Fills the entries shared by the certificate mails. Extra entries are placed between the
+        // button and the contact entries, so each template's placeholders keep their order.
+        private Dictionary<string, HtmlValue> BuildCertificateValues(
+            string name,
+            string instructionsKey,
+            Uri buttonLink,
+            string buttonMessageKey,
+            IDictionary<string, HtmlValue> extraValues = null)
+        {
             var values = new Dictionary<string, HtmlValue>
             {
                 { "logoUrl", logoUri },
                 { "greetingPrefix", $"{stringLocalizer["Greeting"]} "},
                 { "greetingName", name },
                 { "greetingSuffix", "," },
-                { "instructions", stringLocalizer["CertificateIssueInstructions"].Value },
-                { "buttonLink", orderUri },
-                { "buttonMessage", stringLocalizer["IssueCertificateAction"].Value },
-                { "failoverMessage", HtmlValue.BypassSecurityTrust(stringLocalizer["CertificateIssueFailover", issueUri.AbsoluteUri])},
-                { "secret", order.Secret },
-                { "contactMessage", stringLocalizer["NeedHelpContactUsAt"].Value },
-                { "supportEmail", Config.SupportEmailAddress }
+                { "instructions", stringLocalizer[instructionsKey].Value },
+                { "buttonLink", buttonLink },
+                { "buttonMessage", stringLocalizer[buttonMessageKey].Value }
             };
 
-            return FormatTemplateSafe("Issue", values);
-        }
-
-        public string FormatUserCertificateIssue(Entities.Order order)
-        {
-            string name = (order.GetParameters() as PkiBrazilCertificateParameters)?.Name;
-
-            if (string.IsNullOrEmpty(name))
+            if (extraValues is not null)
             {
-                name = order.Alias;
+                foreach (var entry in extraValues)
+                {
+                    values.Add(entry.Key, entry.Value);
+                }
             }
 
-            // No order-specific link is built here. The button points to the configured
-            // CloudCertManagementUrl, which must be absolute or the Uri constructor throws, and
-            // there is no failover or secret entry.
-            var values = new Dictionary<string, HtmlValue>
-            {
-                { "logoUrl", logoUri },
-                { "greetingPrefix", $"{stringLocalizer["Greeting"]} "},
-                { "greetingName", name },
-                { "greetingSuffix", "," },
-                { "instructions", stringLocalizer["UserCertificateIssueInstructions"].Value },
-                { "buttonLink", new Uri(ampliaConfig.Value.CloudCertManagementUrl) },
-                { "buttonMessage", stringLocalizer["IssueCertificateAction"].Value },
-                { "contactMessage", stringLocalizer["NeedHelpContactUsAt"].Value },
-                { "supportEmail", Config.SupportEmailAddress }
-            };
-
-            return FormatTemplateSafe("IssueUser", values);
-        }
-
-        public string FormatSetPasswordAndIssueCertificate(Entities.Order order, string setPasswordLink)
-        {
-            string name = (order.GetParameters() as PkiBrazilCertificateParameters)?.Name;
-
-            if (string.IsNullOrEmpty(name))
-            {
-                name = order.Alias;
-            }
-
-            // setPasswordLink must be an absolute URI string, since new Uri throws on relative or
-            // null input. An extra afterMessage placeholder is supplied for the
-            // SetPasswordAndIssue template.
-            var values = new Dictionary<string, HtmlValue>
-            {
-                { "logoUrl", logoUri },
-                { "greetingPrefix", $"{stringLocalizer["Greeting"]} "},
-                { "greetingName", name },
-                { "greetingSuffix", "," },
-                { "instructions", stringLocalizer["SetPasswordAndIssueCertificateInstructions"].Value },
-                { "buttonLink", new Uri(setPasswordLink) },
-                { "buttonMessage", stringLocalizer["SetPasswordAction"].Value },
-                { "afterMessage", stringLocalizer["SetPasswordAndIssueCertificateAfterMessage"].Value },
-                { "contactMessage", stringLocalizer["NeedHelpContactUsAt"].Value },
-                { "supportEmail", Config.SupportEmailAddress }
-            };
-
-            return FormatTemplateSafe("SetPasswordAndIssue", values);
+            values.Add("contactMessage", stringLocalizer["NeedHelpContactUsAt"].Value);
+            values.Add("supportEmail", Config.SupportEmailAddress);
+
+            return values;
         }
 
     }
